When a fault log record cannot be decoded, reading the fault log drops it silently and still reports success, so a log with damaged records looks like a shorter healthy one. Let callers also learn how many records were skipped. Existing fault log reads must keep working unchanged.

GetFaultLogContents cuts the collected bytes into fixed 14-byte records and builds a FaultLogEntry from each one. If building a record throws, an empty catch swallows the exception and the offset still moves on by 14. Skipping is sensible, because one bad record should not cost the user the rest of the log. The trouble is that nothing remembers it happened. Take 42 collected bytes, which make three records, where the middle one throws: the caller gets two entries and no hint of a third. A log of 28 good bytes gives exactly the same answer.

I want the count to reach the caller without disturbing anyone who reads the log today. The one-argument method probably satisfies one of the device interfaces, so its signature has to stay. I add a second form with an out count next to it, move the body there, and let the old form call it and discard the number. Returning a nonzero status for a bad record would be wrong, since that value carries communication errors and callers would probably throw away the good entries. Adding a placeholder entry to the list would change what existing callers receive.

The count has to be set to 0 on entry, because the page loop can return early and an out parameter must be assigned by then. So a failed page read gives the error status with a count of 0, and the count only means something when the read succeeds. It covers whole 14-byte records that throw; a leftover tail shorter than a record is not one of those and is not counted. Devices derived from this class inherit both forms. Any that override the one-argument read would need the same treatment, which still has to be checked.

With the new lines, the 42-byte example yields the same two entries plus a count of 1, while the 28-byte log yields two entries and 0. A test should pin down both cases, a failing page request that leaves the count at 0, and the one-argument form returning the same entries as the new one for the damaged log.

@@ -597,11 +597,21 @@
             return 0;
         }
 
+        // Same read for callers that do not need the number of skipped records.
+        public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries)
+        {
+            int skippedRecords;
+            return GetFaultLogContents(ref logEntries, out skippedRecords);
+        }
+
         // Pages through FAULT_LOGGING_CONTENTS exactly as the data-log reader does, with the same
         // 6-byte header skip and the same inclusive page count. It then cuts the collected bytes
         // into fixed 14-byte FaultLogEntry records instead of splitting on separators.
-        public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries)
-        {
+        // skippedRecords is the number of whole records that could not be decoded; it stays 0 when
+        // a page request fails.
+        public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries, out int skippedRecords)
+        {
+            skippedRecords = 0;
             List<byte> logData = new List<byte>();
 
             ushort page = 0;
@@ -656,7 +666,11 @@
                     FaultLogEntry entry = new FaultLogEntry(logData, index);
                     logEntries.Add(entry);
                 }
-                catch { }
+                catch
+                {
+                    // Counted so that a log with damaged records can be told from a shorter one.
+                    skippedRecords++;
+                }
 
                 // The offset advances by 14 whether or not the record was added, so later records
                 // stay aligned to the 14-byte grid.
